When imported images match images already in the project, the user is asked whether to overwrite, but afterwards gets no account of what happened. Overwrite copy failures are counted and then discarded. Files kept because their channel count or bit depth differs, or because the source file has gone missing, are not reported. Images whose files end up flagged invalid are not reported either. On cancel, the matching groups are dropped without a word. After such an import, the user should get one short summary of the outcome: how many images were overwritten, kept, failed or skipped.

The method splits the incoming groups into `newDatas`, which match no existing image, and `alreadyDatas`, the existing images that match something incoming. If `alreadyDatas` is non-empty, the OK/cancel dialog runs. On OK, each matched image has its labels, memo, classes and one-class data reset and its files replaced. On cancel, nothing happens, and because the matched groups were already filtered out of `newDatas`, they are not imported either. The user gets the copy-failure and invalid-resolution warnings, but both are driven only by the `newDatas` loop. Whatever the overwrite pass did is invisible to the user.

The overwrite pass already tracks part of this. `overWriteFailCount` is incremented in the copy error callbacks of both branches. It is declared inside the `if (result == true)` block, though, and is never read. That is the clearest gap: a counter that was plainly meant to be reported but is not.

The non one-class branch silently decides several other things. In some cases the old entry is kept and nothing is copied. One case is an incoming file with a different channel count or bit depth from the stored `ImageChannel`/`ImageBit`. The other is a source path for which `File.Exists` fails. Separately, if any file in the resulting list is invalid, every file is flagged invalid and `ImageFiles` keeps its existing collection. By then the labels have already been cleared. In each of these cases the user believes the image was overwritten and has no hint why it now shows as invalid or still shows the old picture.

I want one summary dialog after the import, shown only when the overwrite question was actually asked. For OK, it gives five numbers:
- images whose files were replaced,
- images marked invalid,
- files kept because of a channel or bit depth mismatch,
- files kept because the source is missing,
- files that failed to copy.

For cancel, it gives the number of incoming groups that were skipped because they already exist. That number is `totalCnt - newDatas.Count`, since every group not in `newDatas` matched an existing image.

To get there, the counters have to outlive the overwrite block. I move `overWriteFailCount` up next to `copyFailCount` and `invalidResolutionImageCount`, and put the new counters and two flags there. `overwriteAsked` records that the dialog ran. `overwriteAccepted` holds its answer, and the existing `if (result == true)` then tests that flag, so the branch condition is unchanged. The increments all happen inside `Dispatcher.Invoke` lambdas, and `Invoke` is synchronous. So when the summary is built after the parallel loop, every count is final and no locking is needed, unlike the counters in `Parallel.ForEach`.

Counting follows the existing control flow and does not change it.
- The one-class branch replaces `ImageFiles` unconditionally, so it increments the overwritten count next to `_successCount++`.
- In the other branch, the channel/bit `else` that adds the old `file` increments the kept-for-format counter.
- The `else` after `File.Exists` increments the missing-source counter.
- The final validity check increments either the invalid count or the overwritten count, matching whether `ImageFiles` is replaced.

An image counts as overwritten when its file list was swapped, even if some entries in that list are old files kept for format reasons. The per-file counters explain those cases separately.

I considered folding `overWriteFailCount` into the existing String2265 copy-failure warning. That would blur two different situations: a new image that failed to import and an existing image whose file was not refreshed. It would also leave the kept and cancelled cases unreported. A localized key would be ideal for the new message, but I will not invent a resource key that may not exist. The method already uses a literal English string for `ProcessMessage`, so the summary uses literal text built with `string.Format`. It is also written to the log with `Logger.Info`, so support can see it afterwards.

The summary goes right before the copy-failure warning, in its own `Invoke` with `KeyInitialize()`, the same way the other two warnings are shown. The existing warnings keep their text, their order and their zero-count behaviour. Their comment about being shown at zero stays true. `_successCount` is still forced to `totalCnt` at the end.

Example one: the project holds `a.bmp` stored as 3 channels and 8 bits. The user imports groups `a.png` (1 channel) and `b.png`, and confirms. Today `a.bmp`'s labels are cleared, `a.png` is not copied because its channel differs, the old entry is kept, and `b.png` is imported. The user then sees the copy-failure warning with 0 and the resolution warning with 0, and nothing explains why `a` still shows the old picture. With the change, `files` holds the old entry and, if it is valid, `ImageFiles` is replaced. The summary then reads overwritten 1, marked invalid 0, kept for channel or bit depth 1, kept for missing source 0, failed to copy 0, followed by the same two warnings as before.

Example two: three incoming groups, two of which match existing images, and the user presses cancel. Today only the third group is imported and the two warnings appear. Now a summary first says that 2 images were skipped because they already exist in the project. When nothing matches, `overwriteAsked` stays false and the dialog sequence is exactly what it is today.

I also need to keep the comments honest. The cancel comment gains a note that the skipped groups are reported. The channel/bit comment notes that kept files are counted. The comment on the invalid-list branch says those images are counted as marked invalid.

`GetDatas` is private and its signature is unchanged, so construction of `ProjectUnitViewModel` elsewhere and the train-task code that takes it as a parameter are unaffected.

A test should pin down these cases:
- With no matches, no summary appears.
- On cancel, the skipped count equals the number of matched incoming groups.
- On OK, a channel mismatch raises the kept counter without raising the failure counter.
- A source file deleted between selection and overwrite raises the missing counter.
- An image whose list contains an invalid file counts as invalid, not overwritten.
- A copy error callback in the one-class branch shows up in the failed-copy number.

@@ -30,6 +30,14 @@
             int num = 0;
             List<ImagePathModel> failList = new List<ImagePathModel>();
             int invalidResolutionImageCount = 0;
+            // Results of the overwrite question, reported to the user after the import.
+            bool overwriteAsked = false;
+            bool overwriteAccepted = false;
+            int overWriteFailCount = 0;
+            int overWrittenImageCount = 0;
+            int invalidOverwriteCount = 0;
+            int keptFormatFileCount = 0;
+            int missingSourceFileCount = 0;
 
             List<List<ImagePathModel>> newDatas = datas.Where(element => !ImageList.Any(image => element.Any(item =>
                 image.ImageFiles.Any(unit => Path.GetFileNameWithoutExtension(item.FileName) == Path.GetFileNameWithoutExtension(unit.FileName))))).ToList();
@@ -51,8 +59,11 @@
                     });
 
                     // On cancel nothing is overwritten, and the matching groups are still left out
-                    // of newDatas, so they are not imported either.
-                    if (result == true)
+                    // of newDatas, so they are not imported either; the summary shown after the
+                    // import tells the user how many were skipped.
+                    overwriteAsked = true;
+                    overwriteAccepted = result == true;
+                    if (overwriteAccepted)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -75,7 +86,6 @@
                         });
 
                         var destinationPath = new LongPathUri(ProjectInfo.LongProjectPath.FullDirectory, LongPathUri.Type.Directory);
-                        int overWriteFailCount = 0;
 
                         foreach (var tempData in alreadyDatas)
                         {
@@ -154,6 +164,7 @@
                                         }
 
                                         tempData.ImageFiles = new ObservableCollection<ImagePathModel>(targetData);
+                                        overWrittenImageCount++;
                                         _successCount++;
                                     });
 
@@ -253,12 +264,18 @@
                                                 }
                                                 else
                                                 {
+                                                    // Kept because channel count or bit depth differs;
+                                                    // counted for the overwrite summary.
+                                                    keptFormatFileCount++;
                                                     files.Add(file);
                                                 }
                                                 mat.Dispose();
                                             }
                                             else
                                             {
+                                                // The source file is gone, so the old entry is kept
+                                                // and counted for the overwrite summary.
+                                                missingSourceFileCount++;
                                                 if (files.Count == 0)
                                                 {
                                                     width = tempData.ImageWidth;
@@ -289,14 +306,17 @@
                                     // If any file is invalid, every file in the list is flagged
                                     // and ImageFiles keeps its existing collection. The flags
                                     // still land on the shared ImagePathModel objects, and width
-                                    // and height are still stored below.
+                                    // and height are still stored below. Such an image is counted
+                                    // as marked invalid in the overwrite summary.
                                     if (files.Any(element => !element.IsValid))
                                     {
                                         files.ForEach(item => item.IsValid = false);
+                                        invalidOverwriteCount++;
                                     }
                                     else
                                     {
                                         tempData.ImageFiles = new ObservableCollection<ImagePathModel>(files);
+                                        overWrittenImageCount++;
                                     }
                                     tempData.ImageWidth = width;
                                     tempData.ImageHeight = height;
@@ -426,6 +446,24 @@
                 }
             });
 
+            // When the overwrite question was asked, one summary of its outcome is shown first:
+            // the overwrite results on OK, or the number of skipped groups on cancel.
+            if (overwriteAsked)
+            {
+                string overwriteSummary = overwriteAccepted
+                    ? string.Format("Overwritten images: {0}, images marked invalid: {1}, files kept because the channel or bit depth differs: {2}, files kept because the source is missing: {3}, files failed to copy: {4}",
+                        overWrittenImageCount, invalidOverwriteCount, keptFormatFileCount, missingSourceFileCount, overWriteFailCount)
+                    : string.Format("Skipped {0} image(s) that already exist in the project.", totalCnt - newDatas.Count);
+
+                Logger.Info($"ProjectUnitViewModel GetDatas Overwrite Summary __ {overwriteSummary}");
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    KeyInitialize();
+                    DialogHelper.Instance.ShowWarning(-1, overwriteSummary);
+                });
+            }
+
             // The copy-failure warning is shown even when the count is zero.
             Application.Current.Dispatcher.Invoke(() =>
             {
